The acceptance policy can check a certificate, but it cannot help anyone plan one. Before running a fresh test, nobody can ask how many accepted samples are needed to stay within the maximum error rate at the policy's confidence level. After a test, nobody can ask how many errors a given sample size could have absorbed. Today that means trial calls to the bound function by hand. Both questions should be answerable directly, for any error count or sample count and for the policy's own figures. The answers must use the same bound that certification enforces.

Today the policy has two jobs. Validate checks identity, then calibration, then the certificate. BinomialErrorUpperBound computes the exact one-sided bound for a number of errors among a number of accepted samples. The certificate check recomputes that bound from Errors, Accepted and ConfidenceLevel and rejects it when it exceeds MaximumErrorRate. The function only works forward, from a finished test to a verdict. The reverse questions are the practical ones: how large a fresh test must be, and how many mistakes a given test may contain before certification fails. Nothing answers them. The only comment on this is the single example that 0 errors in 300 gives about 0.00994, which passes.

I want two static functions next to the bound. One returns the smallest count for a given error count, rate and confidence. The other returns the largest error count for a given count, rate and confidence. Each also gets a thin instance method on the policy that feeds in Errors or Accepted together with MaximumErrorRate and ConfidenceLevel. I am making these methods, not properties, on purpose. Callers deserialize the policy with JsonSerializer, and a get-only property would start appearing whenever a policy is serialized. That would change a stored shape I do not want to touch.

Both answers must come from BinomialErrorUpperBound itself, not from a formula of their own. The zero-error case has a closed form, so a direct logarithm would be tempting for the sample count. But Validate compares against the recomputed bound with a plain greater-than. A separate formula could round differently at the boundary and name a count that Validate then rejects by a hair. A search over the real function cannot disagree with it. For zero errors the function takes its closed-form branch anyway, so the search costs almost nothing.

The shapes follow from monotonicity. For a fixed error count the bound falls as the count grows. For a fixed count it rises with the error count. For the required count I start with the failing floor at errors, because errors equal to count returns 1, and 1 exceeds any rate in (0, 1). The passing guess starts at max(1, 2·errors), capped at int.MaxValue. I double it until it passes, then bisect between the last failing count and the first passing one. The arithmetic is done in long so the doubling cannot wrap. If the doubling would pass int.MaxValue, I test int.MaxValue once and use it if it passes. Otherwise I throw ArgumentOutOfRangeException, because no int count can satisfy a rate that small.

For the tolerated error count I bisect between a passing marker of −1 and a failing marker of count. The bound at errors equal to count is 1, so count is a safe ceiling and is never evaluated. The midpoint is computed as passing plus half the gap, so it never evaluates −1 either. The result is −1 when even a clean run fails. With count 0 the loop does not run at all and the result is −1, which matches the bound of 1 the function returns for zero samples.

Arguments are checked as the bound already does: the rate and the confidence must lie strictly inside (0, 1), and errors or count must not be negative. Violations raise ArgumentOutOfRangeException in the same one-line style. The instance methods pass the policy's values straight through. On a policy whose rate lies outside (0, 1), they therefore throw rather than guess, which seems right.

Some values for the default confidence of 0.95 and a rate of 0.01. Zero errors needs 299 samples: the bound at 299 is 1 − 0.05^(1/299), about 0.009969, while at 298 it is about 0.0100025 and fails. That fits the existing example of 300 passing. In the other direction, 300 accepted samples tolerate 0 errors, because one error in 300 gives a bound near 0.0158. A single mistake in a 300-sample test therefore sinks the certificate. I will extend the Validate comment with exactly those two facts, next to the existing example.

The header comment describes only the checking role, so it needs a sentence saying the same bound also plans a fresh test. Nothing already present changes behaviour. Validate, its error codes and BinomialErrorUpperBound stay as they are, and so do the thresholds that callers read through Certified, MinimumScore and MinimumMargin. The bound's existing test of 0.00994 for 0 in 300 is unaffected.

Tests should pin the planning results to the checking function. RequiredSampleCount(0, 0.01) should be 299. For a few error counts, the bound at the returned count should be at most the rate and the bound at one fewer above it. MaximumToleratedErrors(300, 0.01) should be 0, and a count of 0 should give −1. A tolerated value should round-trip: feeding it back into the bound passes, and one more error fails. Negative errors, a rate of 0 or 1, and a rate too small for any int count should each throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Holds the acceptance thresholds and statistical certificate for a model and checks them against
  * its manifest in three layers: identity, then calibration, then certification. Certification
  * builds on calibration, and it recomputes the stored error bound with BinomialErrorUpperBound
- * instead of trusting it.
+ * instead of trusting it. The same bound also plans a fresh test: how many accepted samples a
+ * given error count needs, and how many errors a given sample count can absorb.
  */
 namespace ObroVex;
 
@@ -41,10 +42,22 @@
         // A certificate needs a fresh test with 0 ≤ Errors ≤ Accepted and Accepted > 0. The stored
         // bound must agree with the recomputed bound to within 1e-10 and must not exceed
         // MaximumErrorRate. For example, 0 errors in 300 at 0.95 gives about 0.00994, which
-        // passes.
+        // passes; 299 is the fewest clean samples that do, and 1 error in 300 does not.
         if (Certified && (!Calibrated || !FreshTest || Accepted <= 0 || Errors < 0 || Errors > Accepted || string.IsNullOrWhiteSpace(TestDatasetId) || TestDatasetId != manifest.TestDatasetId || ErrorUpperBound is not double errorUpperBound || !double.IsFinite(errorUpperBound) || Math.Abs(errorUpperBound - BinomialErrorUpperBound(Errors, Accepted, ConfidenceLevel)) > 1e-10 || errorUpperBound > MaximumErrorRate))
             throw new InvalidDataException("INVALID_STATISTICAL_CERTIFICATE");
     }
+
+    /// <summary>
+    /// Returns the smallest accepted count whose bound, with this policy's Errors, stays within
+    /// MaximumErrorRate at ConfidenceLevel.
+    /// </summary>
+    public int RequiredAcceptedCount() => RequiredSampleCount(Errors, MaximumErrorRate, ConfidenceLevel);
+
+    /// <summary>
+    /// Returns the most errors this policy's Accepted count can absorb and still certify, or −1
+    /// when even a clean run cannot.
+    /// </summary>
+    public int ToleratedErrorCount() => MaximumToleratedErrors(Accepted, MaximumErrorRate, ConfidenceLevel);
 
     /// <summary>
     /// Returns the exact one-sided binomial upper bound: the p at which P(X ≤ errors | count, p)
@@ -71,4 +84,48 @@
         }
         return (low + high) / 2;
     }
+
+    /// <summary>
+    /// Returns the smallest count for which BinomialErrorUpperBound(errors, count, confidence) does
+    /// not exceed maximumErrorRate. The bound falls as count grows, so a doubling search followed by
+    /// a bisection finds it.
+    /// </summary>
+    public static int RequiredSampleCount(int errors, double maximumErrorRate, double confidence = .95)
+    {
+        if (errors < 0 || maximumErrorRate is not (> 0 and < 1) || confidence is not (> 0 and < 1)) throw new ArgumentOutOfRangeException(nameof(maximumErrorRate));
+        // With errors == count the bound is 1, so count = errors always fails and is a safe floor.
+        long failing = errors, passing = Math.Min(int.MaxValue, Math.Max(1L, errors * 2L));
+        while (BinomialErrorUpperBound(errors, (int)passing, confidence) > maximumErrorRate) {
+            failing = passing;
+            passing *= 2;
+            if (passing > int.MaxValue) {
+                // No int count satisfies a rate this small.
+                if (failing == int.MaxValue || BinomialErrorUpperBound(errors, int.MaxValue, confidence) > maximumErrorRate) throw new ArgumentOutOfRangeException(nameof(maximumErrorRate));
+                passing = int.MaxValue;
+            }
+        }
+        while (passing - failing > 1) {
+            long middle = (failing + passing) / 2;
+            if (BinomialErrorUpperBound(errors, (int)middle, confidence) > maximumErrorRate) failing = middle; else passing = middle;
+        }
+        return (int)passing;
+    }
+
+    /// <summary>
+    /// Returns the largest error count for which BinomialErrorUpperBound(errors, count, confidence)
+    /// does not exceed maximumErrorRate, or −1 when even zero errors exceed it. The bound rises with
+    /// errors, so a bisection over [0, count] finds it.
+    /// </summary>
+    public static int MaximumToleratedErrors(int count, double maximumErrorRate, double confidence = .95)
+    {
+        if (count < 0 || maximumErrorRate is not (> 0 and < 1) || confidence is not (> 0 and < 1)) throw new ArgumentOutOfRangeException(nameof(count));
+        // The bound is 1 at errors == count, above any rate accepted here, so count itself is a
+        // safe ceiling.
+        int passing = -1, failing = count;
+        while (failing - passing > 1) {
+            int middle = passing + (failing - passing) / 2;
+            if (BinomialErrorUpperBound(middle, count, confidence) > maximumErrorRate) failing = middle; else passing = middle;
+        }
+        return passing;
+    }
 }
